The random name button in the rename panel can propose a name too long to confirm, or the very name already in the field, so the press looks broken. It should offer a different, confirmable name whenever the name tables reasonably allow it.

OnRandomName draws one entry from RandomName_A and one from RandomName_B, joins them, writes the result into the label and hands it to JudgeNickname. Nothing looks at the result before it is displayed. JudgeNickname accepts 1 to 8 characters and otherwise disables m_reNameBtn, so a long pair leaves the player with a suggestion the panel itself refuses. A draw that matches the text already in the label changes nothing on screen, and the press seems to be ignored.

I prefer drawing again to cutting the joined name down to eight characters, because the halves are meant to be read whole and a truncated one would probably look like a mistake. The length rule currently sits inside JudgeNickname, and copying its numbers into the random path would let the two drift apart. I move it into a small private helper that both methods ask, so JudgeNickname still enables and disables the button for exactly the same strings.

The redraw has to be bounded. If each table holds a single entry, or every combination is too long, an open loop would hang the game. Ten draws is plenty for ordinary tables; after that the last draw is shown, and JudgeNickname still decides the button, which is what happens today with a bad draw. Starting the candidate as the current text guarantees at least one draw per press.

Take a label showing "RedFox" and draws that give "RedFox", then "CrimsonWolf", then "BlueOwl". At present the first draw is written back and the field does not change. With the loop, the first is rejected as identical and the second because it has 11 characters, so "BlueOwl", with 7, is shown and the button is enabled. A test should pin that a press changes the text when another fitting pair exists, that single-entry tables still return, and that JudgeNickname accepts 1 and 8 characters but refuses 0 and 9.

@@ -504,9 +504,17 @@
     {
         // Random.Range with ints excludes the upper bound, so each index runs from 0 to Count
         // minus 1; both halves are looked up by that index as a string key and joined, then
-        // checked by JudgeNickname.
-        m_inputNim.label.text = StringTableManager.Instance.GetString(TextCategory.RandomName_A, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_A)).ToString()) +
-                          StringTableManager.Instance.GetString(TextCategory.RandomName_B, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_B)).ToString());
+        // checked by JudgeNickname. A name equal to the shown one or of unusable length is drawn
+        // again; after maxTries draws the last one is kept, so small tables cannot loop forever.
+        const int maxTries = 10;
+        string curName = m_inputNim.label.text;
+        string newName = curName;
+        for (int i = 0; i < maxTries && (newName == curName || !IsNicknameLengthOk(newName)); ++i)
+        {
+            newName = StringTableManager.Instance.GetString(TextCategory.RandomName_A, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_A)).ToString()) +
+                      StringTableManager.Instance.GetString(TextCategory.RandomName_B, UnityEngine.Random.Range(0, StringTableManager.Instance.Count(TextCategory.RandomName_B)).ToString());
+        }
+        m_inputNim.label.text = newName;
 
         JudgeNickname(m_inputNim.label.text);
     }
@@ -530,12 +538,18 @@
         m_subInfo.SetActive(true);
     }
 
+    // 名字長度是否可用
+    bool IsNicknameLengthOk(string a_str)
+    {
+        // Accepts 1 to 8 characters.
+        return a_str.Length >= 1 && a_str.Length <= 8;
+    }
+
     // 判斷名字
     public void JudgeNickname(string a_str)
     {
-        // Accepts 1 to 8 characters: an empty name or a 9-character one disables the confirm
-        // button.
-        if (a_str.Length > 8 || a_str.Length < 1)
+        // An empty name or a 9-character one disables the confirm button.
+        if (!IsNicknameLengthOk(a_str))
         {
             m_reNameBtn.isEnabled = false;
         }
